The rollback dialog can be opened before its ruby cost has been set. Until then it shows 0 rubies, as if the rollback were free, and OK still sends the request without any real check against the hero's rubies. If the cost changes while the dialog is open, a press can also be judged against a number the player has not yet seen.

The dialog should show clearly that the cost is still awaited, and OK should do nothing until a cost is displayed and still current. A cost deliberately set to 0 must still work. Code that reads or sets RollbackCost should need no change.

The cost lives in a static int, and an int that nobody has assigned is 0. The form therefore cannot tell "no cost yet" from "the cost is zero". Its own class comment says that the cost may arrive just after the form opens, so the unassigned state is an expected moment in the form's life and not a misuse. During that moment OnUpdateData writes 0 and the ruby icon into the label, which reads as a free offer.

The press handler has the same blind spot. It compares _rollbackCost with GameData.hero.reals, and 0 is never greater than a normal balance, so the shortage branch is skipped and the rollback goes out. Take a hero with 40 rubies and three listed programs, with no cost set. At present the label shows 0, the test 0 > 40 is false, and a request with levelUpsCount 3 is sent. The player has agreed to a price that was never on screen.

There is a second, narrower form of the same fault. The setter stores the value and calls InvalidateData, and the label is written later in OnUpdateData. If that redraw is deferred, which the name suggests but which I would have to check, a press can fall between the two. Suppose the label shows 60, the cost becomes 120 and the hero has 200 rubies. Today 120 > 200 is false and the request is sent while the player is still looking at 60.

Both cases come down to one rule: OK should accept only the price that the form has drawn, and only while that price is still the current one. I want to state that rule once in the form and not patch the two symptoms separately. For this I need two pieces of knowledge: whether any cost has been set, and which cost this particular form last drew. The first belongs with the static value, the second with the instance.

For the static value I make the backing field nullable. The alternative is a reserved number such as -1, but that would leak through the getter, and every comparison would have to remember it. The public property stays an int, and its getter returns 0 while nothing is set, which is exactly what a reader gets now. TrainingForm assigns RollbackCost from its own price, and that assignment compiles and behaves as before, since an int converts to the nullable field without a cast.

The instance gets _shownCost, recorded at the moment of drawing. I record it even when the cost label is missing from the layout. The present code tolerates a null _costLabel and still lets OK work, and I do not want a layout without that label to end up with a button that never reacts. So the value is stored first and only the text assignment depends on the label.

While the cost is unknown the label shows three dots before the ruby icon. I choose a mark that needs no translation, because a worded message would need a new entry in the game's texts, and that is outside this form. The icon stays, so the player can still see that the awaited figure is a ruby price. Once a value is drawn the text is the number, a space and the icon, the same as today.

The other obvious signal would be to disable OK while waiting. I decide against it because the button would then have to be put back into its normal state when the cost arrives, and it would also have to respect whatever else may have disabled it. A check in the handler needs no such bookkeeping and covers the stale price as well, which a disabled state set during drawing would not. The cost is that a press during the wait has no visible effect beyond the dots, which I find acceptable for a short wait.

When the shown cost is missing or out of date, the handler asks for a redraw and returns. The redraw matters because the setter refreshes just the one form that Form.Query hands back; if two were ever open, the other could keep an old figure. With the redraw, the first press there brings the label up to date and a later press is judged on the new figure. In the 60 to 120 example the first press sends nothing, the label becomes 120, and the next press compares 120 with 200 and goes ahead.

The shortage branch keeps its meaning. With a drawn cost of 50 and 40 rubies the buy dialog still opens and the form stays; with 60 rubies the request is sent. The waiting check has to come before it, so that nobody is offered rubies for a price that is not known. I move the sending into its own method, so the handler reads as two conditions followed by the action. The request itself, its fields and the statistics value are left as they are.

One limit I leave alone on purpose: a cost set for an earlier opening still counts as set. TrainHandler supplies the programs and spawns the form, while the price comes from TrainingForm, and I should not assume that the price is assigned anew for each opening. Clearing it after a rollback or a cancel could leave a later form waiting for a value that never comes. If the price is in fact always assigned afresh, clearing it can be considered separately.

Tests should pin down four situations. With no cost set, the label shows the dots and pressing OK sends nothing and leaves the form open. With a cost explicitly set to 0 and drawn, OK sends the request, which proves that zero and unknown are now distinct. With a cost set after opening, the label changes to the number and OK works after the redraw. With a cost changed after it was drawn and OK pressed before the redraw, nothing is sent until the new number has been displayed. A test that sets the cost and presses OK at once has to let the form redraw first.

@@ -2,7 +2,8 @@
  * Lists the trainings to undo and their ruby cost, and sends the rollback request. The programs
  * must be put in the static TrainingProgramsData before the form is built, since they are read
  * once in _OnConstructed. The cost can be set before or after, because its setter redraws any open
- * form through InvalidateData and OnUpdateData.
+ * form through InvalidateData and OnUpdateData. Until a cost has been set the form shows a waiting
+ * mark in its place, and OK accepts only the cost that the form has drawn and that is still current.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,17 +14,26 @@
 {
 	/// <summary>
 	/// Offers to take back the hero's last trainings, shown one by one, for RollbackCost rubies.
-	/// The cost may arrive just after the form opens; it is shown as soon as it is set.
+	/// The cost may arrive just after the form opens; it is shown as soon as it is set. Until then
+	/// the form waits: it shows no number, and pressing OK sends nothing.
 	/// </summary>
 	public sealed class TrainingRollbackForm : DialogForm
 	{
 		public static List<TrainProgramData> TrainingProgramsData;
 
-		private static int _rollbackCost;
+		// Stands in the cost label while no cost has been set.
+		private const string COST_PENDING = "...";
 
+		// Null until a cost is set for the first time, so that a cost of 0 is not taken for a
+		// missing one.
+		private static int? _rollbackCost;
+
+		/// <summary>
+		/// Price of the rollback in rubies. Reads as 0 while no cost has been set.
+		/// </summary>
 		public static int RollbackCost
 		{
-			get { return _rollbackCost; }
+			get { return _rollbackCost ?? 0; }
 			set
 			{
 				_rollbackCost = value;
@@ -46,6 +56,9 @@
 		private ButtonWidget _cancelButton;
 
 		private List<TrainProgramData> _data;
+
+		// The cost this form last drew, or null if it had none to draw. OK is judged against it.
+		private int? _shownCost;
 
 		protected override void _ConstructHierarchy()
 		{
@@ -83,20 +96,49 @@
 		public override void OnUpdateData()
 		{
 			base.OnUpdateData();
-			if (_costLabel != null)
-				_costLabel.Text = _rollbackCost + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, GameRender.IconSize.MEDIUM);
+			_DrawCost();
+		}
+
+		private void _DrawCost()
+		{
+			// Recorded even without a label, so that OK keeps working in a layout that has none.
+			_shownCost = _rollbackCost;
+			if (_costLabel == null)
+				return;
+
+			string cost = _shownCost.HasValue ? _shownCost.Value.ToString() : COST_PENDING;
+			_costLabel.Text = cost + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, GameRender.IconSize.MEDIUM);
+		}
+
+		// False while the cost is awaited, and between a change of the cost and the next redraw.
+		private bool _IsShownCostCurrent()
+		{
+			return _shownCost.HasValue && _shownCost == _rollbackCost;
 		}
 
 		private void _OnRollback(ButtonWidget button)
 		{
+			// The player can only agree to a cost that is on screen. Otherwise the press is dropped
+			// and the form redrawn, so that the next press is made with the right number in view.
+			if (!_IsShownCostCurrent())
+			{
+				InvalidateData();
+				return;
+			}
+
 			// With a cost of 50 and 40 rubies the buy dialog opens and this form stays. With 60
 			// rubies a request is sent with levelUpsCount equal to the number of listed programs,
 			// say 3, and the form closes.
-			if (_rollbackCost > GameData.hero.reals)
+			if (_shownCost.Value > GameData.hero.reals)
 			{
 				MessageForm.BuyReals(Strings.GetErrorTag(eErrors.NOT_ENOUGH_REALS));
 				return;
 			}
+			_SendRollback();
+		}
+
+		private void _SendRollback()
+		{
 			Statistics.VirtualGoods.TrainRollbackToBuy = _data.Count;
 			var request = new TrainHeroRollbackRequestProtocolModel();
 			request.levelUpsCount = _data.Count;
